The notifications screen has no empty state. The view model exposes an IsListEmpty property that the view can bind to, but nothing ever sets it. A device with no notifications, or one that is offline on first open, just sees a blank list with no explanation.

The flag should become true whenever a load settles with nothing on screen, and false whenever items are showing. Loads settle through success, server failure, the offline check or a thrown request. The flag should not turn true while the first page is still pending, so the empty message does not flash before data arrives.

Today the class declares `_isListEmpty` and a bindable `IsListEmpty` property that raises `OnPropertyChanged`, but no code path assigns it. It stays `false` for the whole life of the view model. Any empty-state view bound to it can never appear. The gap is real: `onNotificationsSuccess` already detects an empty page through `notificationModel.Count == 0`, but it uses that only to set `IsLastPage`. The buffer and the bound collection are rebuilt without ever telling the view whether there is anything to show.

The question that decides the design is what "empty" means. I base it on `NotificationLst`, the collection actually on screen, not on the `notificationsList` buffer. The reason is `RefreshData`. It swaps in a fresh empty buffer but leaves the old `NotificationLst` visible until the first page comes back. If a refresh fails, the buffer is empty while the user still sees the previous items, so an empty state driven by the buffer would wrongly cover real content. Checking `NotificationLst == null || NotificationLst.Count == 0` answers the question the view needs answered. The null check covers the case where no page has ever been bound.

I put this in one small private method, `UpdateListEmptyState`. That avoids repeating the expression in four places, and it keeps the definition in one spot next to the property it drives. I considered setting the flag only in `onNotificationsSuccess`, since that is where the data arrives. That would leave a first-launch offline user and a first-page server failure with a blank list. Those are the cases where an explanation matters most.

The method is called only where a load settles, never where a load starts. On a fresh view model `IsListEmpty` starts `false` and stays that way while page 1 is pending. On pull-to-refresh it keeps its previous value until the reply comes. The settling points are these. In `onNotificationsSuccess` the call goes after the try/catch inside the main-thread lambda, so it runs whether the page was bound or dropped by the catch for a malformed `HijriDate`. In `onNotificationsFailure` it runs right after the page is lowered. In `LoadData` it runs in the offline branch and in the catch that clears `IsBusy`. All of these run on the UI thread or on the same thread that already sets `IsBusy` and `IsPullRefreshing`.

Take a fresh view model whose first request returns an empty list. Today `NotificationLst` becomes an empty collection, `IsLastPage` becomes true and `IsListEmpty` stays `false`, so the view shows nothing at all. With the change, `NotificationLst.Count` is 0, so `IsListEmpty` becomes `true` and the empty state shows. If that first page returns three items instead, `NotificationLst.Count` is 3 and `IsListEmpty` is `false` in both versions.

Now a device that is offline when the screen opens. The constructor calls `LoadData`, the offline branch clears the busy flags and alerts, and `NotificationLst` is still null. Today the list is blank and `IsListEmpty` is `false`. With the change it becomes `true`. If the user later pulls to refresh while online and a page with items arrives, the success path sets it back to `false`.

Edge cases all follow from the one definition. A load-more failure, or a later empty page, leaves earlier items bound, so the flag stays `false`. A malformed first page leaves `NotificationLst` null, so the flag becomes `true`, which matches what is on screen. I leave the paging rules untouched: the `IsLastPage` handling, the page decrement and the `IsBusy` guard in `LoadMore` all stay as they are. The notification toggle path does not touch the list and needs nothing. The existing settings test, which only calls `NotificationCheckedChange(false)`, is unaffected.

A test should pin down three things. An empty first page yields `IsListEmpty == true`. A non-empty page yields `false`. A failure after items are bound keeps `false`. A test for the offline constructor path would also be worth having, though `CommonUtils.IsConnected` probably still needs a way to be faked. Since `NotificationLst` is rebound inside `Device.BeginInvokeOnMainThread`, such tests probably need the platform's main-thread dispatch mocked so the lambda runs synchronously.

@@ -93,6 +93,8 @@
                     // LoadMore already raised the page before calling here, so it is lowered again
                     // as if the request had failed.
                     if (page > 1) page--;
+                    // Nothing new was loaded, so the empty state follows whatever is still on screen.
+                    UpdateListEmptyState();
                     await Application.Current.MainPage.DisplayAlert("", LocalizationResources.noInternet,
                                         LocalizationResources.ok);
                 }
@@ -102,6 +104,8 @@
                 // Clearing the flag keeps a thrown request from leaving LoadMore blocked; the page
                 // number is left as it is here.
                 IsBusy = false;
+                // The load has settled without data, so the empty state is updated as well.
+                UpdateListEmptyState();
                 ex.LogException();
             }
 
@@ -185,6 +189,9 @@
                         // A malformed item drops this page instead of escaping the main-thread callback.
                         ex.LogException();
                     }
+                    // Runs whether the page was bound or dropped, so the empty state always matches
+                    // the list on screen once the request has settled.
+                    UpdateListEmptyState();
                 });
             }
             catch (Exception ex)
@@ -203,6 +210,8 @@
                     IsPullRefreshing = false;
                     // The failed page is asked for again on the next load more.
                     if (page > 1) page--;
+                    // Items already on screen keep the empty state hidden; with none, it is shown.
+                    UpdateListEmptyState();
                     // An empty failure message closes quietly with no alert.
                     if (!string.IsNullOrEmpty(message))
                     {
@@ -243,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a load has settled with nothing on screen. It is only updated when a request
+        /// settles, so it stays false while the first page is pending and does not flash.
+        /// </summary>
         public bool IsListEmpty
         {
             get => _isListEmpty;
@@ -251,6 +264,15 @@
                 _isListEmpty = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Derives the empty state from the bound list rather than the buffer, because a refresh
+        /// empties the buffer while the previous items are still shown.
+        /// </summary>
+        void UpdateListEmptyState()
+        {
+            IsListEmpty = NotificationLst == null || NotificationLst.Count == 0;
         }
 
         public bool IsPullRefreshing
